MIResultReader can only answer questions about everything it holds. A caller interested in one container of a nested result still gets every error from GetErrors and a summary of every result, with no argument to restrict either.

Let callers narrow a reader to one branch of the result tree, addressed by its exact, case-sensitive container names from the top down, and have record sets, records, errors and the summary honour it. Reported paths still start at the top, while the summary treats the branch as top level. A missing branch gives empty answers, so callers also need to list the positions that exist. Readers that are not narrowed behave as today.

The reader keeps a single private list, _results, and every query starts from the whole of it. GetRecordSets and GetErrors both call EnumerateResults with _results and an empty starting path, and the parameterless ToSummaryString loops over _results directly. Nothing on the instance records which part of the tree the caller cares about, and that is the cause of the gap.

The gap is uneven, which makes it awkward. GetRecordSets takes an optional filter, so a determined caller can probably reject unwanted record sets there by looking at their position. GetErrors takes no argument at all and hands back plain exceptions built from messages, so the position is gone by the time the caller sees them. The instance summary has no argument either. The same question about one container is therefore answerable for data but not for errors or summaries.

Take a top-level result named "orders" with two children, "header" carrying the error "timeout" and "lines" carrying "locked". Today GetErrors gives two exceptions, and a caller who only works with the lines has to recognise the right one by its text. If both children fail with the same text, even that does not work.

I could add a filter parameter to GetErrors and another to ToSummaryString. That would repeat the same condition at each call, and the caller would have to write prefix matching by hand each time. The scope is really a property of what the caller is looking at, not of one query, so I prefer a reader that carries it. Within returns such a reader, and each existing query keeps its signature.

Within makes a new reader and leaves the current one alone. WithResult returns the same instance for chaining, so a Within that changed the receiver would silently narrow every other holder of that reader. The new reader holds the same list object, because it is meant as a view: a result added through either one is seen by both. That is a choice a caller can notice, so the remarks on WithResult state it.

Scopes compose. Within joins the names it receives to those already in _scope, so Within("orders").Within("lines") covers the same results as Within("orders", "lines"). The joined names go into a fresh array, which means a caller who later reuses its own array cannot shift the scope of an existing reader. Calling it with no names gives a reader with the same coverage, and a null array raises ArgumentNullException.

Finding the branch goes level by level. GetScopeRoots keeps the top-level results whose ContainerPath equals the first name, then takes their children and keeps those that equal the second, and so on. Branches that fail at one level are never descended into. The alternative of walking everything and comparing full paths in each callback would visit the whole tree and would not give the summary the starting results it needs.

Names are compared ordinally and as whole values. I see no ground in this class for assuming that two containers differing only in case are the same one, and a ContainerPath that happens to contain separators stays one name. A null ContainerPath matches a null name, which matters only so that any position the reader lists can be handed back to Within unchanged.

Several results can share a position, for instance when two results named "orders" are added. I treat both as belonging to the branch, in insertion order. Picking only the first would hide errors from the second, and the reader already holds any number of results without asking for distinct names.

Paths must not be shortened by narrowing, since code that reads a path should get the same value whichever reader produced it. EnumerateScope therefore starts the walk with all scope names except the last, because the walk contributes the root's own name itself. For Within("orders", "lines") the starting path is just "orders", and the root is reported as "orders", "lines". With an empty scope the starting path is empty and the roots are _results itself, exactly what the two queries pass today.

The summary is different: it is text for a person, and its only notion of position is the depth argument. The instance method already starts each result at depth 0, and I keep that for branch roots, so a narrowed summary reads as though the branch were top level. The static overload takes its own MIResult and has no reader behind it, so it needs nothing; the extension method in MIResultExtensions goes through that overload and is unaffected.

With the example tree, Within("orders", "lines").GetErrors() gives one exception, for "locked". Within("orders", "Lines") gives none, and on its own that looks like a healthy branch. GetContainerPaths settles the doubt: on the first reader it returns one path, "orders", "lines"; on the second it returns nothing; on the full reader it returns "orders", then "orders", "header", then "orders", "lines". It returns arrays so that an entry can go straight into Within.

MakeUnTyped is the one member where a scope could mislead. It works on the argument it is given, not on the held results, so narrowing it would compare the scope against an unrelated tree. I leave its behaviour alone and say so in its parameter documentation. The summaries of GetRecordSets, GetRecords and GetErrors also need rewording, because each would otherwise still promise results from everything that was added.

Tests should pin the unscoped reader first: same record sets, errors and summary text as before, including the chained WithResult(...).GetRecords<MIComponent>() use the tests already have. Then a two-level tree should show one branch's errors and record sets with full paths, chained and single Within calls agreeing, and two same-named results both being covered. A wrong-case name should give empty answers and no positions, and a result added after narrowing should appear in both readers.

@@ -13,6 +13,10 @@
     using RecordSetTester = Func<MIRecordSet, bool>;
 
     /// <summary>Provides access to result data from an MIF service.</summary>
+    /// <remarks>
+    /// A reader covers every result it was given. [<see cref="Within(string[])"/>] produces another reader over the same results
+    /// whose queries report a single branch of the result tree.
+    /// </remarks>
     [HtmlConverterBinding("MifToHtmlConverter")]
     public class MIResultReader
     {
@@ -25,17 +29,30 @@
         // Private Fields
 
         private static readonly IEnumerable<MIRecordSet> NoRecordSets = new List<MIRecordSet>();
+        private static readonly IEnumerable<MIResult> NoResults = new List<MIResult>();
         /// <summary>
         /// Results added through WithResult, walked in insertion order by every query method;
-        /// nothing here ever removes an entry.
+        /// nothing here ever removes an entry. A reader made by Within holds the same list object
+        /// as the reader it came from, so an addition through either one is seen by both.
         /// </summary>
         private readonly List<MIResult> _results;
+        /// <summary>
+        /// ContainerPath values, outermost first, that lead to the branch this reader covers;
+        /// empty when the reader covers everything. Never changed after construction.
+        /// </summary>
+        private readonly string[] _scope;
 
         // Construction
 
         public MIResultReader()
-        {
-            _results = new List<MIResult>();
+            : this(new List<MIResult>(), new string[] { })
+        {
+        }
+
+        private MIResultReader(List<MIResult> results, string[] scope)
+        {
+            _results = results;
+            _scope = scope;
         }
 
         // Public Methods
@@ -43,6 +60,8 @@
         /// <summary>Adds the given result to the reader's processing list.</summary>
         /// <param name="result">The <see cref="MIResult"/> to add to the processing list.</param>
         /// <returns>Returns the current <see cref="MIResultReader"/> to allow method chaining.</returns>
+        /// <remarks>The processing list is shared with every reader related to this one through [<see cref="Within(string[])"/>],
+        /// and [<paramref name="result"/>] is always added as a top-level result, whatever branch this reader covers.</remarks>
         public MIResultReader
         WithResult(MIResult result)
         {
@@ -50,7 +69,28 @@
             return this;
         }
 
-        /// <summary>Gets all <see cref="MIRecordSetResult"/> instances contained in the <see cref="MIResult"/> instances
+        /// <summary>Creates a reader over the same results whose queries report a single branch of the result tree.</summary>
+        /// <param name="containerPath">The <see cref="MIResult.ContainerPath"/> values leading to the branch, outermost first. They are
+        /// compared as whole values and are case-sensitive. On a reader that is already narrowed they continue from its branch.</param>
+        /// <returns>Returns a new <see cref="MIResultReader"/>; the current one keeps its own coverage.</returns>
+        /// <remarks>
+        /// When several results share the given position, all of them belong to the branch. When there is none, every query
+        /// on the returned reader is empty. Paths reported by the returned reader still start at the top-level result.
+        /// </remarks>
+        /// <example>
+        /// <code>var errors = reader.Within("orders", "lines").GetErrors();</code>
+        /// </example>
+        public MIResultReader
+        Within(params string[] containerPath)
+        {
+            containerPath = containerPath ?? throw new ArgumentNullException(nameof(containerPath));
+
+            // ToArray makes a copy, so a caller that goes on to change its own array does not move
+            // the branch of the reader returned here.
+            return new MIResultReader(_results, _scope.Concat(containerPath).ToArray());
+        }
+
+        /// <summary>Gets all <see cref="MIRecordSetResult"/> instances contained in this reader's branch of the <see cref="MIResult"/> instances
         /// provided with [<see cref="WithResult(MIResult)"/>].</summary>
         /// <param name="filter">(Optional) A record set filter to be applied to the results; if omitted, matches all instances.</param>
         public IEnumerable<MIRecordSetResult>
@@ -63,7 +103,7 @@
 
             // Matches are collected eagerly into a list, so the returned sequence reflects the
             // results as they were when this call ran.
-            EnumerateResults(_results, new string[] { }, (p, r) =>
+            EnumerateScope((p, r) =>
             {
                 // A result with no record sets is treated as an empty list rather than skipped, so
                 // the loop below simply runs zero times.
@@ -81,7 +121,7 @@
             return matches;
         }
 
-        /// <summary>Gets all record instances of type <typeparamref name="T"/> contained in the <see cref="MIResult"/> instances
+        /// <summary>Gets all record instances of type <typeparamref name="T"/> contained in this reader's branch of the <see cref="MIResult"/> instances
         /// provided with [<see cref="WithResult(MIResult)"/>].</summary>
         /// <typeparam name="T">The type of <see cref="IQueryableModel"/> to return as the <see cref="MIRecordResult{T}.Result"/>.</typeparam>
         /// <param name="filter">(Optional) A record set filter to be applied to the results; if omitted, matches all instances.</param>
@@ -108,7 +148,8 @@
         /// <summary>Causes all <see cref="IQueryableModel"/> instances in the [<paramref name="argument"/>] and any child
         /// result objects to be reset to [<see cref="UntypedDataObject"/>], which stores the variable data in a dictionary, instead of the
         /// [<see cref="IQueryableModel"/>] instance provided as the <see cref="MIRecordSet.Descriptor"/> associated with that instance.</summary>
-        /// <param name="argument">The <see cref="MIResult"/> to reset.</param>
+        /// <param name="argument">The <see cref="MIResult"/> to reset. Its whole tree is considered, whatever branch this reader
+        /// covers.</param>
         /// <param name="applicable">(Optional) Selects the record sets to reset; if omitted, all record sets are reset.</param>
         public MIResult
         MakeUnTyped(MIResult argument, RecordSetTester applicable = null)
@@ -141,13 +182,14 @@
 
         /// <summary>Gets the collection of exceptions stored in the current <see cref="MIResult"/> (and the instances stored in its
         /// <see cref="MIResult.Results"/> property.</summary>
-        /// <returns>Returns a <see cref="MIResultException"/> for each result whose <see cref="MIResult.ErrorMessage"/> is not empty.</returns>
+        /// <returns>Returns a <see cref="MIResultException"/> for each result in this reader's branch whose
+        /// <see cref="MIResult.ErrorMessage"/> is not empty.</returns>
         public IEnumerable<Exception>
         GetErrors()
         {
             var result = new List<Exception>();
 
-            EnumerateResults(_results, new string[] { }, (p, rs) =>
+            EnumerateScope((p, rs) =>
             {
                 var error = rs.ErrorMessage;
 
@@ -160,6 +202,25 @@
             });
 
             return result;
+        }
+
+        /// <summary>Gets the position of every <see cref="MIResult"/> in this reader's branch, parents before their children.</summary>
+        /// <returns>Returns one path per result, made of the <see cref="MIResult.ContainerPath"/> values from the top-level result
+        /// down to that result. The sequence is empty when the branch does not exist.</returns>
+        /// <remarks>Each path can be passed as it is to [<see cref="Within(string[])"/>] on a reader that is not narrowed.</remarks>
+        public IEnumerable<string[]>
+        GetContainerPaths()
+        {
+            var paths = new List<string[]>();
+
+            // Results that share a position each add their own entry, so the same path can occur
+            // more than once and the number of entries equals the number of results.
+            EnumerateScope((p, r) =>
+            {
+                paths.Add(p.ToArray());
+            });
+
+            return paths;
         }
 
         public static string
@@ -181,12 +242,16 @@
             return result;
         }
 
+        /// <summary>Gets a generalized summary of the results in this reader's branch.</summary>
+        /// <returns>Returns the summary text, or an empty string when the reader covers no results.</returns>
         public string
         ToSummaryString()
         {
             var sb = new StringBuilder();
 
-            foreach (var result in _results)
+            // The root of a branch is written at depth zero, so a narrowed summary is laid out as
+            // if the branch were a top-level result.
+            foreach (var result in GetScopeRoots())
                 ToSummaryString(sb, result, 0);
 
             return sb.ToString();
@@ -229,6 +294,48 @@
                 ToSummaryString(result, subresult, depth + 1);
         }
 
+        /// <summary>Finds the results at the position this reader is narrowed to.</summary>
+        /// <returns>Returns every top-level result when the reader is not narrowed; otherwise the results whose path equals the scope,
+        /// which can be none or several.</returns>
+        private IEnumerable<MIResult>
+        GetScopeRoots()
+        {
+            if (_scope.Length == 0)
+                return _results;
+
+            var candidates = _results.Where(r => IsNamed(r, _scope[0]));
+
+            // Each further name moves one level down, looking only at the children of results that
+            // matched so far; branches that failed to match are never visited.
+            foreach (var name in _scope.Skip(1))
+            {
+                candidates = candidates
+                    .SelectMany(r => r.Results ?? NoResults)
+                    .Where(r => IsNamed(r, name));
+            }
+
+            return candidates;
+        }
+
+        private static bool
+        IsNamed(MIResult result, string name)
+        {
+            // A null name matches a null ContainerPath, so every path from GetContainerPaths can be
+            // used to narrow a reader.
+            return string.Equals(result.ContainerPath, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>Calls [<paramref name="callback"/>] for every result in this reader's branch, with its path from the top.</summary>
+        private void
+        EnumerateScope(Action<IEnumerable<string>, MIResult> callback)
+        {
+            // EnumerateResults adds the ContainerPath of each root itself, so only the names above
+            // the root are passed in; for a reader that is not narrowed that is an empty path.
+            var parents = _scope.Take(_scope.Length - 1).ToArray();
+
+            EnumerateResults(GetScopeRoots(), parents, callback);
+        }
+
         private void
         EnumerateResults(IEnumerable<MIResult> collection, IEnumerable<string> path, Action<IEnumerable<string>, MIResult> callback)
         {
